On the wizard page that names the converted VM, spaces typed or pasted around the name are kept and become part of it. Leading and trailing whitespace in the name box should be dropped, visibly, so the user gets the name they meant.

The page fills tbName from Model.NameAndLoc.Value.Name, and on validation builds a NameAndLocSpec straight from tbName.Text. Nothing in between touches the text, so a blank picked up by pasting goes to the model as typed. The user can hardly see a trailing space, and the converted VM probably ends up with a name that later searches or scripts fail to match. The model may tidy names itself, which still has to be checked, but even then the box would go on showing something other than the name used.

I could simply pass tbName.Text.Trim() to the spec. That fixes the value but leaves the box out of step with it, which is confusing if the model rejects the pair and the user is sent back to the name. I prefer to trim the box itself when it loses focus, and again just before the spec is built. The second call matters because pressing Enter can trigger the wizard's default button without the box losing focus. Both go through one small helper, which writes Text only when trimming changes it, so an already clean name keeps its caret position.

With "web01 " in the box, the spec receives "web01 " today; afterwards the box shows "web01" and the spec receives the same. With three spaces, the spec receives those three spaces today; afterwards the box becomes empty and an empty name is what reaches validation. SetMandatoryField probably catches that before the model does, which I would confirm. Spaces inside a name, as in "web 01", stay.

The proposed name is treated like a typed one, so a suggestion with outer blanks is trimmed too. Trimming only shortens the text, so MaxLength needs no attention. A test should pin down the padded name both on leaving the box and on validating while it still has focus, the blanks-only case, and an inner space surviving.

@@ -48,6 +48,8 @@
             tbName.MaxLength = Model.NameMaxLength;
             tbName.Text = Model.NameAndLoc.Value.Name;
             SetMandatoryField( tbName );
+            // Tidy the name as soon as the user moves on, so the box shows what will be used.
+            tbName.Leave += delegate { TrimName(); };
 
             // The casts assume the source VM is an InventoryTreeNode whose owner service's
             // VCService is a VmomiSupport.Service; any other type throws InvalidCastException.
@@ -72,6 +74,9 @@
             // Casting through object lets the compiler accept the adapter's selection as a Folder,
             // and a selection that is not a folder throws at run time. If the model rejects the
             // pair, its error is shown and focus returns to the name box.
+            // The name is trimmed here as well, because Enter can get here without the box
+            // losing focus.
+            TrimName();
             var res = Model.NameAndLoc.ValidateAndSet( new CWzViewModel.NameAndLocSpec( tbName.Text, (Vmomi.Folder)(object)( adapter.SelectedObject ) ) );
             if ( false == res ) {
                 VpxClientCommon.Util.Dialogs.ShowError( res.ErrorMessage, PluginResource.Common_Util_Error );
@@ -90,6 +95,17 @@
         /// initialization must come before them.
         /// </summary>
         private NavViewAdapter2                  adapter;
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from the name, in the box itself. Text is written
+        /// only when it changes, since setting it moves the caret.
+        /// </summary>
+        private void TrimName() {
+            string name = tbName.Text.Trim();
+            if ( name != tbName.Text ) {
+                tbName.Text = name;
+            }
+        }
         
         #endregion Helpers:
     }
